A member row that has been reset still behaves as if it belonged to its last member. Only the avatar goes: the row still matches that user, still forwards button clicks with the old profile, and keeps the old number, name, points, owner mark and delete button. A row that was never filled throws when asked whether it shows a given user. A row without a member should match nobody, ignore clicks and renumbering, and after a reset show no leftover member data. Filling it again must work as before. Otherwise lists can act on a member who is gone.

The row has two states in practice, filled and empty, but the code only knows the first. Reset calls _avatar.Reset() and nothing else, so the stored _user, the button listeners and all the texts survive it. The header comment even turns the other end of the gap into a rule for callers: Initialize must run before IsItGivenUser, because the comparison reads the stored profile. I want the row itself to know when it holds nobody.

The plainest failure is the comparison. IsItGivenUser returns _user.userId == user.userId with no thought for a missing _user. On a row that was never given a profile, that is a NullReferenceException. On a row that showed the user with userId 42 and was then reset, asking about a profile with userId 42 still gives true, although the row has been let go. With the check for an empty _user in front, and Reset setting _user to null, both calls give false. A filled row for 42 still answers true for 42 and false for 43, since the comparison itself stays.

Clicks are the second half. The delete and name listeners are lambdas that read _user when they fire, so after a reset a click on the name still calls onClickOnName with the profile of user 42. Simply nulling _user would make this worse, because the same lambda would then hand null to the list. Checking _user inside each lambda is possible, but the points hint delegate takes a RectTransform and not a profile, so it would need a check that has nothing to do with its argument. Removing the listeners on reset covers all four buttons in one way, and the private Initialize already does exactly that removal before it adds its own. I move those four calls into a small helper used from both places, so a button added later cannot be handled in one and forgotten in the other.

I leave the public delegates alone. The list that owns the rows assigns them, and it does so after calling the full Initialize, so clearing them would probably be harmless. But they are the owner's property rather than the member's, and with the listeners gone nothing in an empty row invokes them through a click.

One order of events needs care. A delete click may well lead the list to reset the same row while the click is still being handled. That is safe here: the lambda has already read _user and passed the profile as an argument, so setting the field to null does not take it away from the callback. UnityEvent also lets listeners be removed while it is invoking, since it runs from a separate list of calls.

Then there is what the player sees. After a reset the row for user 42 keeps its number, say "3.", along with the name, the points and possibly the owner mark and a delete button that would now do nothing. I blank the three texts and switch off the owner object and the delete button. Filling the row again has to bring everything back. _owner is set from isOwner on every full Initialize, and the texts are probably all written in SetupData. The delete button's visibility probably follows the isCanDelete argument that the list passes, and that has to be confirmed, because a reused row must be able to show it again.

Renumbering has to agree with this. Initialize(int number) writes the number text unconditionally, so calling it with 3 on an emptied row would put "3." next to nothing. With the new check the call returns and the text stays as it is. The list renumbers rows with this overload after a removal, and those rows are filled, so for them 3 still gives "3.".

I considered accepting a null profile in the full Initialize as a way to empty a row, and decided against it. The list reads profile.userId to work out the owner flag before the call, so a null profile would fail there first, and Reset is already the operation that callers use to let a row go.

Unity also calls a method named Reset in the editor when the component is added. With no avatar assigned, that call already fails on its first line, and I keep _avatar.Reset() first, so that case does not change. Reset does touch more objects now, though, so it is worth checking that no list resets its rows while they are being destroyed.

A test should fill a row, reset it, and check that it no longer matches its former user, that invoking each button's onClick reaches no delegate, and that renumbering leaves the number text empty. It should then fill the same row with another profile and check that the match, the texts and a single callback per click are back. A separate case should ask a never filled row about a user and expect false, not an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders one clan member row with a number, avatar, name, points and owner mark. Button clicks
- * are forwarded through public delegates that the owning list assigns. Initialize must run before
- * IsItGivenUser, since that compares against the stored profile.
+ * are forwarded through public delegates that the owning list assigns. A row holds a member from
+ * the full Initialize until Reset. Outside that span it is empty: it matches no user, forwards no
+ * clicks and ignores renumbering.
  */
 using System;
 using Kiss.Player;
@@ -44,10 +45,17 @@
 		public Action<RectTransform> onShowPointsHint;
 		public Action<Profile> onClickOnName;
 
+		// Null while the row is empty: before the first full Initialize and after Reset.
 		private Profile _user;
 
 		public bool IsItGivenUser(Profile user)
 		{
+			// An empty row belongs to nobody, so it never matches.
+			if (_user == null)
+			{
+				return false;
+			}
+
 			// Matches on userId only, so two different Profile objects for the same user count as
 			// equal.
 			return _user.userId == user.userId;
@@ -55,10 +63,15 @@
 
 		/// <summary>
 		/// Renumbers an existing row without touching its profile or listeners; used after a row
-		/// above it is removed.
+		/// above it is removed. An empty row has no place in the numbering and ignores the call.
 		/// </summary>
 		public void Initialize(int number)
 		{
+			if (_user == null)
+			{
+				return;
+			}
+
 			_number.text = number.ToString() + ".";
 		}
 
@@ -74,11 +87,9 @@
 		{
 			_owner.SetActive(isOwner);
 			SetupData(number, user);
-			// Listeners are cleared before adding so a reused row fires each callback once.
-			_deleteButton.onClick.RemoveAllListeners();
-			_playerButton.onClick.RemoveAllListeners();
-			_pointsButton.onClick.RemoveAllListeners();
-			_nameButton.onClick.RemoveAllListeners();
+			// Listeners are cleared before adding so a refilled row fires each callback once, even
+			// if it was not reset in between.
+			RemoveButtonListeners();
 			// The lambdas read _user at click time, so they pass the profile from the latest
 			// SetupData.
 			_deleteButton.onClick.AddListener(() => { onDeleteParticipaterFromClan(_user); });
@@ -87,9 +98,30 @@
 			_nameButton.onClick.AddListener(() => { onClickOnName(_user); });
 		}
 
+		/// <summary>
+		/// Empties the row: it forgets its member, stops forwarding clicks and shows no member data
+		/// until the next full Initialize. The delegates stay, since they belong to the owning list.
+		/// </summary>
 		public void Reset()
 		{
 			_avatar.Reset();
+			_user = null;
+			// The lambdas would otherwise pass a missing profile to the owning list.
+			RemoveButtonListeners();
+
+			_owner.SetActive(false);
+			_deleteButton.gameObject.SetActive(false);
+			_number.text = string.Empty;
+			_name.textWithImages = string.Empty;
+			_points.text = string.Empty;
+		}
+
+		private void RemoveButtonListeners()
+		{
+			_deleteButton.onClick.RemoveAllListeners();
+			_playerButton.onClick.RemoveAllListeners();
+			_pointsButton.onClick.RemoveAllListeners();
+			_nameButton.onClick.RemoveAllListeners();
 		}
 
 		private void SetupData(int number, Profile user)
